In the sales register, a model row may leave any of columns K_16 to K_21 without a value, but the schema side holds a plain decimal that cannot show this. Code in the assembly should be able to ask which of these columns a row leaves empty, with zero counting as a value.

The configurator describes where K_16 to K_21 live on the two sides of the mapping. On the model side each value is a nullable decimal reached through WierszeSprzedazy, as the K_21 mapping shows with its decimal? type argument. On the schema side it is a plain decimal. The model can therefore tell "no amount" from "amount of zero", and a plain decimal cannot. The mapping says where a value is, but it gives no answer about which values a particular row lacks.

I want that answer to come from the model row, because that is the only side that still holds the distinction. Changing the mapped types or adding a condition to the mapping would touch what ends up in the document, and nothing here calls for that. A read-only query beside the mappings leaves them as they are. I make it static and internal on the configurator itself, since the nested class is closed to outside code and the question needs no configurator instance. JpkV7K2Document already creates a configurator with itself as the argument, and that call is unaffected.

Take a row with K_17 at 100, K_18 at 0 and the other four columns null. Today the K_21 mapping only points at the property, and nothing in it reports the gap. With the query, the row yields K_16, K_19, K_20 and K_21, in that order. K_18 is left out because zero is a real value. A row with all six amounts set yields an empty sequence, and one with none set yields all six names.

The names come from the properties themselves, so renaming a property cannot leave a stale string behind. The sequence is lazy, so it reads the row when it is enumerated, and a caller who wants a snapshot has to copy it first. A test should pin down the zero case, the order, and the all-set and none-set rows. The file's opening comment speaks only of mappings, so it needs a sentence about the query as well.

@@ -2,12 +2,15 @@
  * Declares, for each sales register row, how columns K_16 through K_21 are found on both sides of
  * a mapping: on the JpkV7K2 model through WierszeSprzedazy, where each value is a nullable
  * decimal, and on the JPK schema through Ewidencja.SprzedazWiersz, where it is a plain decimal.
+ * PusteKolumnyK16ToK21 names the columns that a model row leaves without a value, which the
+ * plain decimal cannot show.
  * Each method taking a ColumnConfigurator makes two iw calls on it: the first with a value from
  * p.ex, the second with a model and schema delegate pair bound to fjv's overloads for the next
  * column. So ghy wires K_17 and gic wires K_21. The delegates are stored in fields and created
  * only on first use.
  */
 using System;
+using System.Collections.Generic;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators.Definition;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -120,5 +123,17 @@
                 o.ForEach<JpkV7K2SprzedazWiersz>(x => x.WierszeSprzedazy).Property<decimal?>(x => x.K_21);
             }
         }
+
+        internal static IEnumerable<string> PusteKolumnyK16ToK21(JpkV7K2SprzedazWiersz wiersz)
+        {
+            // Only a missing value counts as empty. Zero is an amount like any other, so a column
+            // holding it is not named. The names come in column order.
+            if (wiersz.K_16 == null) yield return nameof(wiersz.K_16);
+            if (wiersz.K_17 == null) yield return nameof(wiersz.K_17);
+            if (wiersz.K_18 == null) yield return nameof(wiersz.K_18);
+            if (wiersz.K_19 == null) yield return nameof(wiersz.K_19);
+            if (wiersz.K_20 == null) yield return nameof(wiersz.K_20);
+            if (wiersz.K_21 == null) yield return nameof(wiersz.K_21);
+        }
     }
 }
